The AVX reader for extended-range frames cuts every channel off at 1.0 before it works out hue, saturation and value. Bright HDR pixels therefore collapse: differently coloured highlights all come out as the same white at the top value level, although the source holds them apart. Let a caller say which signal level counts as full scale, so that highlights up to that level keep their own hue and saturation and spread over the value axis. A level that is not a positive finite number should be refused. Existing calls must keep giving exactly the results they give today.

The reader accepts float and 16-bit rows whose channels can exceed 1.0, but Bounded clamps each channel to the range 0 to 1 straight after widening it to double. Everything computed later, from max and delta onwards, sees only the clamped channels. For a histogram of an extended-range picture that is the wrong place to lose information, because the part above 1.0 is what sets such material apart.

Take a float pixel with red 4, green 2 and blue 1. Today all three channels become 1, so max is 1 and delta is 0. Saturation comes out as 0, value as 65535, and no hue is left to measure. An orange highlight is counted as plain white, and so is a blue one with all its channels above 1.0.

What is missing is a statement of what full scale means. The right figure depends on the material and on what the operator wants to see, so I don't want to bake in a second constant. An overload that takes the peak as a float suits this best. It sits in the same units as the channels, where 1.0 is the present limit and 16-bit code 32768 reads as 1.0. The present signature stays and passes 1, so the histogram view's call, which gives row, x, the frame's pixel format and three outputs, compiles and behaves as before.

There are two ways to apply the peak. One is to divide the channels by it before the clamp and leave the rest alone. The other is to clamp at the peak and divide only where value is formed. I prefer the second. Saturation is delta over max and hue is likewise a ratio of channel differences, so a common factor cancels. Dividing early would only add a rounding step to each channel, which could nudge a result sitting near a rounding boundary. Dividing max alone keeps hue and saturation identical for any pixel that lies under both peaks.

With a peak of 4 the same pixel keeps its channels. Max is 4 and delta is 3, hue is 20 degrees, which lands on level 3641, saturation is 0.75, or level 49151, and value is 65535. A dimmer pixel with red 1, green 0.5 and blue 0.25 has the same hue and saturation levels under either peak, but its value moves from 65535 at peak 1 to 16384 at peak 4. That shift is the point of the option: ordinary content takes the lower part of the axis and leaves room for highlights.

For a peak of 1 the new arithmetic has to be exactly the old one. The clamp limit is the same 1.0 in double, and dividing a double by 1.0 returns it unchanged, so the product with 65535 and its rounding don't move. The float peak also widens to double exactly, so a channel equal to the peak yields a ratio of exactly 1.

Bad peaks need care. Zero would clamp every channel to 0 and then divide 0 by 0, and the truncating conversion turns NaN into a large negative integer, which is a poor thing to hand to code that probably uses it as a bin index. An infinite peak would let infinite channels through and give infinity over infinity, while a negative one makes the clamp meaningless. I therefore refuse anything that is not positive and finite with an ArgumentOutOfRangeException. Writing the test as a negated greater-than catches NaN as well. It runs once per eight pixels and is small beside the arithmetic.

The handling of odd pixels must survive. Max still runs first with zero as its second operand, so a NaN channel becomes 0, and negative channels become 0 too. An infinite channel is then cut to the peak by Min. A 16-bit code of 65535 reads as just under 2.0, so with a peak of 4 such rows reach only about half of the value axis. That is correct, but the caller should pick the peak with it in mind. A peak below 1 also works and simply clips earlier.

The comments that speak of clamping to 1 have to follow, both at the 16-bit scaling and above Bounded. Any scalar code that handles the pixels left over at the end of a row would have to use the same peak once a caller passes something other than 1. That still has to be checked before the option is offered in the view, since a mismatch would treat the last few pixels differently.

Tests should pin the old call against the new one at peak 1 over a mix of pixels, including NaN, negatives and values above 1. They should also hold the two worked pixels above at peak 4, a 16-bit row with codes above 32768, distinct pixels in both halves so that lane order is covered, and the rejection of zero, negative, NaN and infinite peaks.

@@ -2,7 +2,9 @@
  * Converts eight pixels of an extended-range float or 16-bit BGRA row into hue, saturation and
  * value levels on 0..65535 with AVX, following HsvHistogramMode's scalar conversion. Channels are
  * read as single floats and split into two halves of four. Each half is widened to double for the
- * HSV arithmetic, as the scalar path also works in double.
+ * HSV arithmetic, as the scalar path also works in double. Channels are clamped to a peak, 1.0
+ * unless the caller names another, and the peak maps to the top value level. A higher peak keeps
+ * the colour of highlights that would otherwise clip to white.
  */
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
@@ -15,8 +17,26 @@
 {
     internal static void ReadExtended(ReadOnlySpan<byte> row, int x,
         VideoPixelFormat format, out Vector256<int> hue, out Vector256<int> saturation,
-        out Vector256<int> value)
+        out Vector256<int> value) =>
+        ReadExtended(row, x, format, 1f, out hue, out saturation, out value);
+
+    /// <summary>
+    /// Reads eight pixels with <paramref name="peak"/> as full scale. Channels above the peak are
+    /// clamped to it and a channel at the peak gives value level 65535. The peak is in the units of
+    /// the float format, in which 16-bit code 32768 is 1.0.
+    /// </summary>
+    internal static void ReadExtended(ReadOnlySpan<byte> row, int x,
+        VideoPixelFormat format, float peak, out Vector256<int> hue,
+        out Vector256<int> saturation, out Vector256<int> value)
     {
+        // The negated comparison also refuses NaN.
+        if (!(peak > 0f) || float.IsInfinity(peak))
+        {
+            throw new ArgumentOutOfRangeException(nameof(peak), peak,
+                "The peak must be positive and finite.");
+        }
+
+        Vector256<double> ceiling = Vector256.Create((double)peak);
         Vector256<float> red = default, green = default, blue = default;
         if (format == VideoPixelFormat.BgraFloat)
         {
@@ -26,7 +46,8 @@
         {
             Vector256<int> r = default, g = default, b = default;
             PackedRgbSimd.ReadBgra16Codes(row, x, out r, out g, out b);
-            // 16-bit codes scale so that 32768 reads as 1.0; larger codes are clamped to 1 later.
+            // 16-bit codes scale so that 32768 reads as 1.0; codes above the peak are clamped to
+            // it later.
             Vector256<float> scale = Vector256.Create(1f / 32768);
             red = Avx.ConvertToVector256Single(r) * scale;
             green = Avx.ConvertToVector256Single(g) * scale;
@@ -35,21 +56,24 @@
 
         // The lower half holds pixels x..x+3 and the upper half x+4..x+7, recombined in that
         // order.
-        Convert(red.GetLower(), green.GetLower(), blue.GetLower(), out Vector128<int> hue0,
-            out Vector128<int> saturation0, out Vector128<int> value0);
-        Convert(red.GetUpper(), green.GetUpper(), blue.GetUpper(), out Vector128<int> hue1,
-            out Vector128<int> saturation1, out Vector128<int> value1);
+        Convert(red.GetLower(), green.GetLower(), blue.GetLower(), ceiling,
+            out Vector128<int> hue0, out Vector128<int> saturation0, out Vector128<int> value0);
+        Convert(red.GetUpper(), green.GetUpper(), blue.GetUpper(), ceiling,
+            out Vector128<int> hue1, out Vector128<int> saturation1, out Vector128<int> value1);
         hue = Vector256.Create(hue0, hue1);
         saturation = Vector256.Create(saturation0, saturation1);
         value = Vector256.Create(value0, value1);
     }
 
     private static void Convert(Vector128<float> r, Vector128<float> g, Vector128<float> b,
-        out Vector128<int> hue, out Vector128<int> saturation, out Vector128<int> value)
+        Vector256<double> ceiling, out Vector128<int> hue, out Vector128<int> saturation,
+        out Vector128<int> value)
     {
         Vector256<double> zero = Vector256<double>.Zero;
         Vector256<double> scale = Vector256.Create((double)ushort.MaxValue);
-        Vector256<double> red = Bounded(r), green = Bounded(g), blue = Bounded(b);
+        Vector256<double> red = Bounded(r, ceiling);
+        Vector256<double> green = Bounded(g, ceiling);
+        Vector256<double> blue = Bounded(b, ceiling);
         Vector256<double> max = Avx.Max(red, Avx.Max(green, blue));
         Vector256<double> delta = max - Avx.Min(red, Avx.Min(green, blue));
         Vector256<double> redIsMax = Avx.CompareEqual(red, max);
@@ -74,16 +98,18 @@
             Avx.Divide(delta, max), Avx.CompareNotEqual(max, zero));
         hue = Round((hueUnit / turns) * scale);
         saturation = Round(saturationUnit * scale);
-        value = Round(max * scale);
+        // Hue and saturation are ratios of channels, so the peak cancels out of them and only value
+        // is divided by it. A peak of 1 leaves max as it is.
+        value = Round((max / ceiling) * scale);
     }
 
     /// <summary>
     /// Max returns its second operand when either input is NaN, so NaN becomes 0 before the clamp
-    /// to 1, like the scalar Bound.
+    /// to the ceiling. With a ceiling of 1 this is like the scalar Bound.
     /// </summary>
-    private static Vector256<double> Bounded(Vector128<float> value) =>
-        Avx.Min(Avx.Max(Avx.ConvertToVector256Double(value), Vector256<double>.Zero),
-            Vector256.Create(1d));
+    private static Vector256<double> Bounded(Vector128<float> value, Vector256<double> ceiling) =>
+        Avx.Min(Avx.Max(Avx.ConvertToVector256Double(value), Vector256<double>.Zero), ceiling);
+
     /// <summary>
     /// RoundToNearestInteger rounds ties to even, like Math.Round's default, so the truncating
     /// conversion only sees whole numbers.
